Each button on the account window (login, register, recharge, change password and recover password) disables itself after sending its request. Only the server's reply enables it again. If that reply never comes, for example because the connection drops or the request is lost, the button stays disabled for good. The user then has to restart the program just to try again.

A request that gets no answer should give up after a reasonable wait. The window should re-enable the button and tell the user the server did not respond. The host should be able to change the wait or switch it off.

Each of the five action handlers on this form follows the same pattern. It validates its fields, serializes a request, calls clientHelper1.SendSocketMsg with the command code, and sets its own button's Enabled to false. The only path back to Enabled = true runs through clientHelper1_ReceiveGameDataHandler. There, each case ends with an Invoke that re-enables the matching button. The comment on the login click already states the consequence plainly: if no reply arrives, the button remains disabled. Register, recharge, update and find behave the same way. Nothing else in the form touches those buttons.

A reply can go missing in several ways. The socket may close between send and reply; SocketClose only sets isTryConnected. The server may drop a malformed request. SendSocketMsg probably gives up quietly when the socket is not connected. In all these cases the user sees a greyed-out button with no explanation. The reconnect timer does not help here, because tmrLocalCheck only starts after a successful first login. Before that, nothing ever retries or recovers.

I want a deadline per pending request. When the deadline passes without a reply, the button is enabled again and the user gets a short notice naming the action that timed out. The host should be able to tune the wait, so I expose it as a public RequestTimeout property of type TimeSpan. It defaults to 30 seconds. Zero or a negative value means wait forever, which is today's behaviour. The existing construction path, new frmLoginServer with a game name, window, host, port and two null addresses, compiles and behaves exactly as before apart from the new timeout.

The obvious way to build this would be to touch every click handler and every reply case: start a deadline next to each Enabled = false and clear it next to each Enabled = true. That spreads ten small changes across the form and is easy to get out of step when a sixth tab appears. The button's own Enabled state already marks "request pending" exactly. Disabled means waiting and enabled means answered. So I watch EnabledChanged on the five buttons instead. When a button turns disabled, I record a deadline for it. When it turns enabled, for any reason, I drop the deadline. The click handlers and reply cases stay as they are. The constructor registers each button together with the action name used in the notice: 登陆, 注册, 充值, 修改密码 and 找回密码.

The deadlines live in a Dictionary keyed by Button, which needs System.Collections.Generic. A System.Windows.Forms.Timer with a one-second interval checks them. I spell out the full type name so nothing can become ambiguous if another Timer namespace is imported later. The timer runs only while something is pending. The EnabledChanged handler starts it when the dictionary is non-empty and stops it when the dictionary empties. The form's FormClosed event stops and disposes it.

Threading matters, because replies arrive on the socket side. Every place that flips these buttons does so on the UI thread. The click handlers run there. Each reply case re-enables its button inside this.Invoke. The Forms timer ticks on the UI thread. So EnabledChanged and the tick handler always run on the UI thread, and the dictionary needs no locking. I record that in the field's comment so a later change does not break the assumption.

The tick handler must not change the dictionary while walking it, because re-enabling a button fires EnabledChanged, which removes that entry. It therefore collects the expired buttons into a list first. It then re-enables each one and also removes the entry explicitly. The explicit removal covers the case where a disabled parent keeps the effective Enabled value false, so no change event fires. Only after all of that does it show a single MessageBox. MessageBox.Show pumps messages, so the timer can tick again while the notice is open. By then the expired entries are gone, and a repeat tick finds nothing to report. If two requests expire in the same second, one notice names both, joined with 、.

Take a login click at time zero. Today, if no reply comes, btn_lg_login stays disabled indefinitely. With the new code, the deadline is zero plus 30 seconds. The first tick at or after that moment re-enables the button and shows "登陆请求超时,服务器未响应,请稍后重试!". If the reply instead arrives after five seconds, the logi case sets btn_lg_login.Enabled = true, EnabledChanged drops the entry, the dictionary is empty, and the timer stops. No notice appears, exactly as today. A host that sets RequestTimeout to TimeSpan.Zero gets no entry when the button disables, so the old behaviour is kept.

Making a timed-out request retryable opens one new case in the login reply. Today only one login can be in flight, because the button stays disabled. Now a user can click again after a timeout, and the server may answer both requests. The first-login block shows a dialog, so two success replies would save the settings twice and show the success window twice. They would also pop the expiry MessageBox twice and attach a second FormClosed handler to frmSuccessWindow. I guard that block with a flag, set just before the Invoke, so only the first success runs it. Replies for one connection are probably handled one after another on the receiving side, and Invoke is synchronous. The flag is therefore set before a second reply can reach the check. ExpireChanged still fires for every success, as its comment promises. The final Invoke still re-enables the button and sets DialogResult for every reply.

A late reply to any other request after its timeout behaves as it always has. It shows its message, clears its tab on success, and sets Enabled = true on a button that is already enabled. That fires no EnabledChanged, so nothing is recorded. If the user had already clicked again, the late reply re-enables the button early. The newer request's deadline is then dropped, and its own reply arrives to a button that is already enabled. Neither is harmful. The form has no request ids to match replies against, and I am not changing the protocol to add them.

The re-login sent by tmrLocalCheck after a reconnect does not disable btn_lg_login. It therefore never creates a pending entry, and its reply only re-enables an already enabled button. The reconnect counter and the restart after ten attempts are untouched. Register, recharge, update and find keep their validation and messages character for character.

Three comments need mending. The header says each button disables itself until the reply, and it now also gives up on timeout. The login click comment says the button remains disabled when no reply arrives, which is no longer true unless RequestTimeout is zero or less. The first-login comment gains the second reason for skipping.

A test should set RequestTimeout to a small value, disable one of the watched buttons, and pump messages past the deadline. It should then check that the button is enabled again. A second case should re-enable the button before the deadline and confirm that nothing fires. A third should check that a zero timeout never re-enables. A fourth could feed two logi success replies and assert that the success window is shown only once.

@@ -1,7 +1,8 @@
 /*
  * Runs the account window in front of a game session: login, registration, card recharge, password
  * change and password recovery. Each tab's button checks its fields, sends a serialized request
- * through clientHelper1 with a command code, and disables itself until the reply. Replies come
+ * through clientHelper1 with a command code, and disables itself until the reply or until
+ * RequestTimeout passes without one, when it is re-enabled with a timeout notice. Replies come
  * back through clientHelper1_ReceiveGameDataHandler, which deserializes them by command, shows
  * messages, clears tabs and re-enables the matching button. After the first successful login the
  * form hides, shows the success window and starts a one-minute timer. On each tick the timer
@@ -9,6 +10,7 @@
  * push logout, version and info commands, and some of these restart or exit the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -52,6 +54,33 @@
         /// the application restarts itself.
         /// </summary>
         private int tryConnectedCount;
+
+        /// <summary>
+        /// How long a request button may stay disabled while waiting for the server's reply before
+        /// it is re-enabled with a timeout notice. Zero or a negative value waits indefinitely.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return this.requestTimeout; }
+            set { this.requestTimeout = value; }
+        }
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Request buttons being watched, with the action name used in the timeout notice.
+        /// </summary>
+        private readonly Dictionary<Button, string> requestButtons = new Dictionary<Button, string>();
+        /// <summary>
+        /// Deadlines of the requests still waiting for a reply, keyed by the disabled button. Only
+        /// touched on the UI thread: the click handlers, the reply handler's Invoke blocks and the
+        /// timeout timer all run there.
+        /// </summary>
+        private readonly Dictionary<Button, DateTime> pendingRequests = new Dictionary<Button, DateTime>();
+        private System.Windows.Forms.Timer tmrRequestTimeout;
+        /// <summary>
+        /// Set once the first successful login has shown the success window, so a second success
+        /// reply to a login retried after a timeout does not show it again.
+        /// </summary>
+        private bool isSuccessWindowShown;
 
 
         /// <summary>
@@ -98,6 +127,22 @@
             // Every server reply, for all five tabs, arrives through this one handler.
             this.clientHelper1.ReceiveGameDataHandler += new EventHandler<ClientHelper.GameDataEventArgs>(clientHelper1_ReceiveGameDataHandler);
             this.clientHelper1.SocketErrorHandler += new EventHandler<ClientHelper.SocketErrorInfo>(clientHelper1_SocketErrorHandler);
+            // Each request button is disabled by its click handler until the matching reply
+            // arrives; watching its Enabled state lets a lost reply time out instead of leaving the
+            // button disabled for good.
+            this.tmrRequestTimeout = new System.Windows.Forms.Timer();
+            this.tmrRequestTimeout.Interval = 1000;
+            this.tmrRequestTimeout.Tick += new EventHandler(tmrRequestTimeout_Tick);
+            this.WatchRequestButton(this.btn_lg_login, "登陆");
+            this.WatchRequestButton(this.btn_reg_Register, "注册");
+            this.WatchRequestButton(this.btn_rec_Recharge, "充值");
+            this.WatchRequestButton(this.btn_up_Update, "修改密码");
+            this.WatchRequestButton(this.btn_FindPwd, "找回密码");
+            this.FormClosed += (s, args) =>
+            {
+                this.tmrRequestTimeout.Stop();
+                this.tmrRequestTimeout.Dispose();
+            };
             // Restores the credentials written at 1042-1045 only when the remember flag was saved
             // as true.
             if (Properties.Settings.Default.isRemember)
@@ -157,9 +202,11 @@
                         if (e.ChildCommand == SocketMessageProtocol.ChildParams.success)
                         {
                             // Only the first login goes through here; a re-login sent by the timer
-                            // after a socket close skips it.
-                            if (this.frmSuccessWindow != null && !isTryConnected)
+                            // after a socket close skips it, and so does a late second success
+                            // reply to a login retried after a timeout.
+                            if (this.frmSuccessWindow != null && !isTryConnected && !this.isSuccessWindowShown)
                             {
+                                this.isSuccessWindowShown = true;
                                 // Invoke is synchronous, so the settings below are saved from the
                                 // text boxes before ClearTextControl empties them at 1057.
                                 this.Invoke(new MethodInvoker(() =>
@@ -389,6 +436,67 @@
         }
 
         /// <summary>
+        /// 监视请求按钮,等待服务器回应超时后重新启用
+        /// </summary>
+        /// <param name="button">发送请求后被禁用的按钮</param>
+        /// <param name="actionName">超时提示中显示的操作名</param>
+        private void WatchRequestButton(Button button, string actionName)
+        {
+            this.requestButtons[button] = actionName;
+            button.EnabledChanged += new EventHandler(requestButton_EnabledChanged);
+        }
+
+        private void requestButton_EnabledChanged(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            if (button.Enabled)
+            {
+                // The reply, or the timeout below, re-enabled the button, so nothing is pending.
+                this.pendingRequests.Remove(button);
+            }
+            else if (this.requestTimeout > TimeSpan.Zero)
+            {
+                this.pendingRequests[button] = DateTime.UtcNow + this.requestTimeout;
+            }
+            if (this.pendingRequests.Count > 0)
+            {
+                this.tmrRequestTimeout.Start();
+            }
+            else
+            {
+                this.tmrRequestTimeout.Stop();
+            }
+        }
+
+        private void tmrRequestTimeout_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<Button> expired = new List<Button>();
+            foreach (KeyValuePair<Button, DateTime> pending in this.pendingRequests)
+            {
+                if (pending.Value <= now)
+                {
+                    expired.Add(pending.Key);
+                }
+            }
+            if (expired.Count == 0)
+            {
+                return;
+            }
+            // Re-enabling removes each entry through requestButton_EnabledChanged, so the list is
+            // built first and the notice is shown only after every expired button is released;
+            // ticks that fire while the notice is open find nothing left to expire.
+            List<string> actionNames = new List<string>();
+            foreach (Button button in expired)
+            {
+                button.Enabled = true;
+                this.pendingRequests.Remove(button);
+                actionNames.Add(this.requestButtons[button]);
+            }
+            MessageBox.Show(string.Join("、", actionNames.ToArray()) + "请求超时,服务器未响应,请稍后重试!");
+        }
+
+        /// <summary>
         /// 判断邮箱格式
         /// </summary>
         /// <returns></returns>
@@ -431,8 +539,8 @@
             postDatas.PlayGame = PlayGame;
 
             this.clientHelper1.SendSocketMsg(SerializeHelper.Serialize(postDatas), SocketMessageProtocol.CommandParams.logi);
-            // Stays disabled until a login reply re-enables it at 1072; if no reply arrives, the
-            // button remains disabled.
+            // Stays disabled until a login reply re-enables it at 1072; if no reply arrives within
+            // RequestTimeout, the timeout timer re-enables it and shows a notice.
             this.btn_lg_login.Enabled = false;
         }
 
